Application group operations can report success when nothing succeeded. If create, edit, delete or rename hits an unexpected exception, the caller gets Success unless the general handler answers noPropagate. Renaming a group that fails validation also returns Success, silently, with the old name still in place. Callers act on that status, so the user may believe a change was saved when it was not. These cases should return Failure, and the refused rename should show its first validation issue. NotExecuted for noPropagate, and Success for operations that really complete, must stay.

The status these methods return is the only thing a caller has to go on, because they catch exceptions rather than letting them out. So Success has to mean that the work was done. At the moment it can mean that, or it can mean that the work blew up and the general handler dealt with the exception in some particular way. A caller cannot tell the two apart.

The first cause is the final catch in each of the four operations. It passes the exception to Helper.ProcessGeneralException and compares the answer with noPropagate. If they differ, it returns TaskStatus.Success; if they match, it returns TaskStatus.NotExecuted. The handler's answer probably describes how the exception was displayed or passed on. It says nothing that could turn a call that threw into a call that worked, so Success is wrong on that branch whatever the answer is.

The second cause is in Rename. It calls m_manager.RenameApplicationGroup only when m_appGroup validates, but the return of Success sits after the if block and runs either way. The issues go into a ValidationIssueList created inside the condition and dropped at once, so nobody learns why the name did not change. The comment there even describes this outcome, which makes it known behaviour but not useful behaviour.

Take an Edit where UpdateApplicationGroup throws, say because the store cannot be reached. If the handler answers noPropagate, the present lines give NotExecuted, and the new lines give the same. If it answers anything else, the present lines give Success although the update did not complete, and the new lines give Failure. When the update returns normally, both give Success, since that return is left where it is.

For Rename, take a group that fails validation and a requested name of "Sales". Today Validate returns false, the manager call is skipped, nothing is displayed and the result is Success. With the new lines, the first issue's Target and Code are joined and passed to Display.Error, the result is Failure, and the manager is still never called. A group that passes validation takes the same path as before: the manager's returned group replaces m_appGroup and the result is Success.

I choose Failure for the non-noPropagate branch instead of folding everything into NotExecuted. Failure is what these methods already return when validation or a specific exception stops them, so callers should already have a path for it. NotExecuted is tied to one particular handler answer, and keeping it there means code that tells the two apart sees no change in that case.

The mapping from handler answer to status is written out four times with the same mistake in each. Correcting four copies would work, but it leaves four chances for them to drift. I put it in one private static method, StatusForException, and let each final catch return its result. It needs no instance state, and the specific catches ahead of the general one in Rename keep their own messages and their own Failure. The handler is still called exactly once per exception, so what it shows the user does not change.

For the validation in Rename I considered reusing the list that create and edit fill. The edit form walks ValidationIssues, and a rename that overwrote those entries could change what is presented there for a reason unrelated to the form. Rename has kept its issues apart so far, so I keep a local list and only read the first entry from it. Returning early also lets the rename call stand at the top level of the try, where the Success after it plainly follows a completed call.

Indexing entry zero assumes that a failed Validate always adds at least one issue. That is probably a safe contract, and the class's other validation failures lean on it too. If it were broken, the index access would throw inside the try and land in the general catch, which now gives Failure or NotExecuted. So even that odd case no longer ends as Success.

Some callers will notice the difference, and that is the point. A dialog that closes on Success will now stay open, or take its error path, after an exception. Delete deserves a thought: if the group is already gone, the manager probably throws, and the caller now hears Failure where it may have heard Success. I think that is right, because this call deleted nothing. What still has to be checked is whether any caller shows its own message on Failure, since the handler may already have displayed one and the user would then see two.

Two comments become false and have to change with the code. The one in the create catch says that any action other than noPropagate gives Success; the corrected rule moves to the shared method. The one in Rename says an invalid group still yields Success, and it is replaced by a description of where the issues go and what is shown. The summary at the top of the file also gains a statement of what Success means, so the rule is stated once for the whole class.

Tests should pin down three things. A rename on a group made invalid returns Failure and leaves the stored name as it was. Each of the four operations, run against a store that makes the manager throw, never returns Success; which of the other two statuses appears depends on the handler's answer, so a test needs control of that to assert it exactly. The ordinary paths, meaning a valid create, edit, delete and rename, still return Success, and a rename onto a name that is already taken still returns Failure, as existing tests expect.

@@ -2,8 +2,8 @@
  * Wraps one application group for the UI data layer. Its create, edit, delete and rename
  * operations go through one manager shared by every instance. The constructor finds the group in a
  * deployment by name and then by guid, or builds a new unsaved group. Operations show errors and
- * return a TaskStatus instead of throwing. AllEntities lists the deployment's groups as name and
- * guid pairs.
+ * return a TaskStatus instead of throwing; Success means that the manager call completed.
+ * AllEntities lists the deployment's groups as name and guid pairs.
  */
 using Obrotro.PasswordManager.UI.DataObject;
 using System;
@@ -175,15 +175,7 @@
             }
             catch (Exception e)
             {
-                // noPropagate from the handler gives NotExecuted; any other action gives Success.
-                if (Helper.ProcessGeneralException(e) != Helper.DisplayAction.noPropagate)
-                {
-                    return TaskStatus.Success;
-                }
-                else
-                {
-                    return TaskStatus.NotExecuted;
-                }
+                return StatusForException(e);
             }
         }
 
@@ -222,14 +214,7 @@
             }
             catch (Exception e)
             {
-                if (Helper.ProcessGeneralException(e) != Helper.DisplayAction.noPropagate)
-                {
-                    return TaskStatus.Success;
-                }
-                else
-                {
-                    return TaskStatus.NotExecuted;
-                }
+                return StatusForException(e);
             }
         }
 
@@ -242,14 +227,7 @@
             }
             catch (Exception e)
             {
-                if (Helper.ProcessGeneralException(e) != Helper.DisplayAction.noPropagate)
-                {
-                    return TaskStatus.Success;
-                }
-                else
-                {
-                    return TaskStatus.NotExecuted;
-                }
+                return StatusForException(e);
             }
         }
 
@@ -257,12 +235,19 @@
         {
             try
             {
-                // A group that fails validation is not renamed, yet the method still returns
-                // Success; the issues go to a throwaway list, not m_issueList.
-                if (m_appGroup.Validate(new ValidationIssueList()))
-                {
-                    m_appGroup = m_manager.RenameApplicationGroup(m_store, m_deployment, m_appGroup, newName);
-                }
+                // The issues go to a list of their own, not m_issueList, so ValidationIssues is
+                // left alone by a rename. Only the first issue is shown, and nothing is sent to
+                // the manager.
+                IValidationIssueList renameIssues = new ValidationIssueList();
+
+                if (!m_appGroup.Validate(renameIssues))
+                {
+                    IValidationIssue item = renameIssues[0];
+                    Display.Error(item.Target + item.Code);
+                    return TaskStatus.Failure;
+                }
+
+                m_appGroup = m_manager.RenameApplicationGroup(m_store, m_deployment, m_appGroup, newName);
 
                 return TaskStatus.Success;
             }
@@ -284,15 +269,24 @@
             }
             catch (System.Exception e)
             {
-                if (Helper.ProcessGeneralException(e) != Helper.DisplayAction.noPropagate)
-                {
-                    return TaskStatus.Success;
-                }
-                else
-                {
-                    return TaskStatus.NotExecuted;
-                }
-            }
+                return StatusForException(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands an unexpected exception to the general handler and gives the status of the
+        /// operation that threw it. That operation did not complete, so the result is never
+        /// Success.
+        /// </summary>
+        private static TaskStatus StatusForException(Exception e)
+        {
+            // noPropagate from the handler gives NotExecuted; any other action gives Failure.
+            if (Helper.ProcessGeneralException(e) == Helper.DisplayAction.noPropagate)
+            {
+                return TaskStatus.NotExecuted;
+            }
+
+            return TaskStatus.Failure;
         }
     }
 }
